The intro tour only gives the page a way forward. Someone who taps past a slide too quickly has no command that brings the earlier slide back, and the page cannot ask whether the tour is at its first or last slide, so it cannot hide a back button at the start or relabel the forward button at the end without working out slide positions itself. Let the page step back one slide at a time, stopping at the first, and let it bind to whether the tour is at either end. Moving forward and finishing must behave as they do now.

The view model describes itself as driving a three-slide tour, and everything it offers for movement points one way. The comment on CurrentPosition says that ExecuteNextStepCommand raises it no further than Count - 1, and InitializeCommands creates a command for the next step and one for finishing. Nothing there lowers the position. A user who taps forward too fast has no command for getting the previous slide back.

There is a second gap beside it. CurrentPosition and ItemsSource each raise a change notification, but neither says what the page most wants to know, which is whether this is the first or the last slide. A button that should disappear at the start, or read differently at the end, would need a converter or code in the page that repeats the arithmetic on the slide count. That knowledge belongs here, next to the position and the slides.

The two gaps belong together. A back command without a first-slide flag leaves the page showing a button that does nothing on slide 0. So I want one small addition: a PreviousStepCommand, and two read-only flags, IsFirstStep and IsLastStep, that follow the position.

For the command I follow the pattern already used: a backing field, a property with a protected setter that notifies, and a CreateCommand call in InitializeCommands beside the others. The handler lowers CurrentPosition by one when it is above 0 and otherwise does nothing. I do not want the lower end to mirror the upper one, where going past the edge finishes the tour. Stepping back from the first slide should not leave the tour.

I considered giving the command a can-execute condition so that a bound button disables itself. The calls to CreateCommand here pass only the handler, and whether it accepts a condition still has to be checked in the base class. It would also serve only the back button and do nothing for the label on the forward one. A bindable flag covers hiding, disabling and relabelling alike, and the guard in the handler keeps a stray tap harmless.

For the flags, the shortest form would be computed getters, with the position setter raising notifications on their behalf. Every notification in these setters is a bare OnPropertyChanged() for the property being set, so I prefer two ordinary properties with private setters and the usual equality check. That keeps the style uniform, and it means a binding hears about a flag only when its value really changes. The cost is two fields and one method that keeps them current.

That method, UpdateStepState, has to run whenever either input changes. The position is the obvious input, but the last-slide flag also depends on how many slides there are, so the ItemsSource setter must call it too. This matters at the very start. The position field begins at 0, and assigning 0 to it returns early on the equality check, so the position setter alone would leave both flags at false. Assigning the slides is what first gives them their correct values.

With three slides, take a user on position 0 who taps next. Today the position becomes 1 and the page learns only that number. With the change it still becomes 1, and IsFirstStep also goes from true to false while IsLastStep stays false and raises nothing. A second tap gives position 2, and IsLastStep becomes true. A tap on the back command from there returns the position to 1 and IsLastStep to false, where today there is no command to tap at all.

The comparisons are deliberately inclusive outwards. IsFirstStep is true for any position of 0 or less, and IsLastStep for any position of Count - 1 or more. CurrentPosition has a public setter that checks no range, and a carousel control probably writes to it when the user swipes. If something assigns 5 while there are three slides, the tour reports that it is at its end, which agrees with Count - 1 being as far as the next step goes.

A null source needs care because the ItemsSource setter accepts null today, and the position can be set before any slides exist. Calling Count() on null would make those assignments throw, which they do not do now. I therefore treat a missing source as zero slides. At position 0 that makes both flags true, and an empty collection gives the same result. A tour with nothing to show is at both ends, and a single slide is too.

The order inside the setters also deserves thought. The existing notification goes out first and the flags are refreshed afterwards, so a handler that reads a flag while reacting to CurrentPosition sees the old value for a moment, and the flag's own notification then follows. If such a handler assigns the position again, the inner assignment refreshes the flags, and the outer call recomputes them from the current position instead of a remembered one. They cannot end up describing a slide that has already been left.

One limit remains. The flags are refreshed when ItemsSource is assigned, not when items are added to a collection already in place. The property is typed as IEnumerable, so listening for such changes would mean checking for an observable collection and managing subscriptions, which is a lot for a tour of three fixed slides. Each refresh also counts the source, which is cheap for a collection, though a lazily evaluated sequence would be walked again on every move. I accept both and say in the comment on UpdateStepState when it has to run.

Nothing existing is renamed, and the next and finish commands are still created from the same handlers. The comments do need attention: the header speaks only of advancing, and the one on CurrentPosition gives only the upper limit, so both should mention the way back. The page itself will still need a back button and bindings to the flags, probably with a localized label, and that is separate work. A subclass that overrides InitializeCommands without calling the base would have no back command, just as it would lack the other two.

Tests should check a freshly built view model first: IsFirstStep true and IsLastStep false. They should then walk forward to position 2 and back to 0, checking both flags at each stop, and run the back command once more at 0 to show that the position stays there and the finish callback is not invoked. Assigning the position directly, as a swipe would, should refresh the flags too. Replacing the slides with a single one at position 0 should make both true, and assigning null should not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-slide introductory tour. It marks the tour as viewed as soon as the view model is
  * built, supplies fixed gradient colors and slides to the view, and advances CurrentPosition until
- * the last slide. Past the last slide it runs a finish callback taken from the navigation
+ * the last slide. It can also step back as far as the first slide, and it tells the view when the
+ * tour is at either end. Past the last slide it runs a finish callback taken from the navigation
  * parameters under "finishAction", so the navigating page decides what ending the tour does.
  * Before OnNavigatedTo has run, finishing does nothing.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Zero-based index into ItemsSource; ExecuteNextStepCommand raises it no further than
-        /// Count - 1.
+        /// Count - 1, and ExecutePreviousStepCommand lowers it no further than 0.
         /// </summary>
         public int CurrentPosition
         {
@@ -52,6 +53,7 @@
 
                 _currentPosition = value;
                 OnPropertyChanged();
+                UpdateStepState();
             }
         }
 
@@ -64,6 +66,39 @@
                     return;
 
                 _itemsSource = value;
+                OnPropertyChanged();
+                UpdateStepState();
+            }
+        }
+
+        /// <summary>
+        /// True while there is no earlier slide to go back to; lets the view hide its back button.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get => _isFirstStep;
+            private set
+            {
+                if (_isFirstStep == value)
+                    return;
+
+                _isFirstStep = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the next step would finish the tour; lets the view relabel its forward button.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get => _isLastStep;
+            private set
+            {
+                if (_isLastStep == value)
+                    return;
+
+                _isLastStep = value;
                 OnPropertyChanged();
             }
         }
@@ -130,6 +165,8 @@
         private ObservableCollection<Color> _gradientColors;
         private int _currentPosition;
         private IEnumerable<CarouselItem> _itemsSource;
+        private bool _isFirstStep;
+        private bool _isLastStep;
 
         /// <summary>
         /// Null until OnNavigatedTo supplies it.
@@ -138,6 +175,21 @@
 
         private DelegateCommand _nextStepCommand;
         private DelegateCommand _finishCommand;
+        private DelegateCommand _previousStepCommand;
+
+        public DelegateCommand PreviousStepCommand
+        {
+            get => _previousStepCommand;
+            protected set
+            {
+                if (Equals(_previousStepCommand, value))
+                    return;
+
+                _previousStepCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand NextStepCommand
         {
             get => _nextStepCommand;
@@ -167,6 +219,7 @@
         protected virtual void InitializeCommands()
         {
             NextStepCommand = CreateCommand(ExecuteNextStepCommand);
+            PreviousStepCommand = CreateCommand(ExecutePreviousStepCommand);
             FinishCommand = CreateCommand(ExecuteFinishCommand);
         }
 
@@ -179,6 +232,26 @@
             _onFinishCallback = (Action)parameters["finishAction"];
         }
 
+        /// <summary>
+        /// Brings IsFirstStep and IsLastStep in line with the current slide. Has to run whenever
+        /// CurrentPosition or ItemsSource is assigned, since the flags depend on both.
+        /// </summary>
+        private void UpdateStepState()
+        {
+            // Without any slides the tour counts as being at both ends.
+            var count = ItemsSource?.Count() ?? 0;
+
+            IsFirstStep = CurrentPosition <= 0;
+            IsLastStep = CurrentPosition >= count - 1;
+        }
+
+        private void ExecutePreviousStepCommand()
+        {
+            // Stepping back on the first slide does nothing; it does not leave the tour.
+            if (CurrentPosition > 0)
+                CurrentPosition--;
+        }
+
         private void ExecuteNextStepCommand()
         {
             // Example: with three slides, taps at positions 0 and 1 advance, and a tap at 2
